The tickPlacement getter on the scripted Slider is hard to follow. It nests a placement switch inside each orientation case, then checks placement again in a second switch. The setter repeats the long TickPlacement type name on every assignment. The mapping should read as one flat table from orientation to side names. Every value scripts read or write today must stay exactly the same.

The getter for tickPlacement switches on slider.Orientation first. Inside the Horizontal and Vertical cases it switches again on slider.TickPlacement, returning "top"/"bottom" or "left"/"right" for TopLeft and BottomRight. In all other cases it breaks out. A second switch then maps None to "none", Both to "both", and anything else to "unknown". So TickPlacement is inspected in three separate switches, and the only thing that really depends on orientation is which two words name the TopLeft and BottomRight sides. That is where the duplication comes from. Every enum value is also spelled out as System.Windows.Controls.Primitives.TickPlacement, which makes the branches hard to compare by eye.

I want the orientation switch to do only its real job: choose the two side names. After that, a single switch on TickPlacement returns them. Both names start as "unknown". That keeps the one odd path, an orientation outside Horizontal and Vertical. Today such a value with TopLeft or BottomRight falls through to the second switch's default and yields "unknown", and with the new lines it returns the untouched "unknown" side name. I considered a lookup table keyed by orientation, but a dictionary for two entries is heavier than the switch the file already uses.

For the long type name I add a using alias, TickPlacement = System.Windows.Controls.Primitives.TickPlacement. I don't import the Primitives namespace as a whole, because the file already imports valratia.plugin.net.bridge.UI.Property. That namespace holds its own Orientation, which is why Orientation is fully qualified here. A namespace import could bring in a clashing name. An alias is checked before namespace imports, so it stays unambiguous. Inside the lambdas, the simple name TickPlacement then resolves to the enum type. WPFSlider has no member of that name, and slider.TickPlacement is always reached through the instance.

The setter's logic stays as it is, including its lack of cases for "none" and "both". Only its two assignments use the alias, so its comment remains true. I rewrite the getter's comment to state the "unknown" fallback for other orientations directly. The old comment's "fall through to the second switch" no longer describes anything.

Example values: a horizontal slider with TopLeft returns "top" before and after. A vertical slider with Both matches no case in the inner switch today and returns "both" from the second switch. With the new lines it hits the Both case and also returns "both". A vertical slider with BottomRight gives "right" both ways. An orientation cast from 5 with TopLeft gives "unknown" both ways. A test should pin these four results, plus None returning "none" on both orientations. It should also check that writing "left" to a horizontal slider still produces TopLeft.

@@ -7,6 +7,7 @@
 using System;
 using valratia.plugin.net.bridge.UI.Property;
 using System.Windows.Controls;
+using TickPlacement = System.Windows.Controls.Primitives.TickPlacement;
 
 namespace valratia.plugin.net.bridge.UI
 {
@@ -87,42 +88,33 @@
 			obj.Property ("tickPlacement",
 				() => {
 
+					// A horizontal slider reports TopLeft as "top" and BottomRight as "bottom", a
+					// vertical one as "left" and "right"; under any other orientation both sides
+					// are reported as "unknown".
+					string topLeft = "unknown";
+					string bottomRight = "unknown";
 
-					// A horizontal slider reports TopLeft as "top" and BottomRight as "bottom", a
-					// vertical one as "left" and "right"; None, Both and any other orientation
-					// fall through to the second switch.
 					switch (slider.Orientation) {
 						case System.Windows.Controls.Orientation.Horizontal:
-							switch (slider.TickPlacement) {
-								case System.Windows.Controls.Primitives.TickPlacement.TopLeft:
-									return "top";
-
-								case System.Windows.Controls.Primitives.TickPlacement.BottomRight:
-									return "bottom";
-							}
+							topLeft = "top";
+							bottomRight = "bottom";
 							break;
 
 						case System.Windows.Controls.Orientation.Vertical:
-							switch (slider.TickPlacement) {
-								case System.Windows.Controls.Primitives.TickPlacement.TopLeft:
-									return "left";
-
-								case System.Windows.Controls.Primitives.TickPlacement.BottomRight:
-									return "right";
-							}
-							break;
-
-
-
-						default:
+							topLeft = "left";
+							bottomRight = "right";
 							break;
 					}
 
 					switch (slider.TickPlacement) {
-						case System.Windows.Controls.Primitives.TickPlacement.None:
+						case TickPlacement.TopLeft:
+							return topLeft;
+						case TickPlacement.BottomRight:
+							return bottomRight;
+						case TickPlacement.None:
 							return "none";
-						case System.Windows.Controls.Primitives.TickPlacement.Both:
-							return "both";						
+						case TickPlacement.Both:
+							return "both";
 						default:
 							return "unknown";
 					}
@@ -137,13 +129,13 @@
 						case "top":
 						case "left":
 						case "topleft":
-							slider.TickPlacement = System.Windows.Controls.Primitives.TickPlacement.TopLeft;
+							slider.TickPlacement = TickPlacement.TopLeft;
 							break;
 
 						case "bottom":
 						case "right":
 						case "bottomright":
-							slider.TickPlacement = System.Windows.Controls.Primitives.TickPlacement.BottomRight;
+							slider.TickPlacement = TickPlacement.BottomRight;
 							break;
 
 					}
